When two or three daily quests are finished before the popup opens, every one of them is paid, but each is moved to the same spot, so their panels and texts land on top of each other and the player cannot read what was rewarded. Several quests paid on one visit should be listed as separate rows, spaced as in the normal list, grouped around its middle with no gap for the hidden ones, and each row should show its own prize. A visit that pays exactly one quest should look just as it does today, and payment itself must not change.

The popup pays every quest whose state is 1, and on such a visit only the newly paid ones stay visible. The layout for a paid quest is written as if there were only ever one. It sets the quest's anchored position to (0, 100), moves its text to (53, -150) with a 444 by 140 box, appends the prize, and shrinks the background to 640 by 550. None of those values depends on which quest is being handled or on how many others are being paid.

Nothing makes the states exclusive. The flag computed at the start is an "or" over the story, endless and collect states, so it is true for one, two or three finished quests alike and loses the one fact the layout needs. Take story and endless both at 1 and collect at 0. Under the present lines quest 1 goes to (0, 100), then quest 2 goes to (0, 100) as well, and both texts sit at (53, -150) inside their own quest. Assuming the quests share the same anchors, which they probably do as siblings, the player sees two panels drawn over each other.

The first thing I need is therefore a count instead of a yes or no. I count the states equal to 1 before any of them goes through the update, because the update returns a new value that is stored back. The existing flag then becomes "count greater than zero", which has exactly the same truth value as the old expression, so whatever already depends on it keeps its meaning.

The obvious fix is to keep the enlarged layout and offset each quest by some vertical step while growing the background. I decide against it. One enlarged quest already uses a popup 550 high, and three of them would need something near three times that, with no guarantee that it fits a small screen. It would also oblige me to invent a spacing from panel sizes that are set in the scene and not in this code.

The popup already has an arrangement that holds three quests, namely the one used when nothing is paid and all three are listed. Reusing it for several payments means no new dimensions. The background keeps its own size, the quest text stays where it is, and the distance between rows is the one the popup was laid out with. So I read the position of the first row and derive the step as half the distance from the first to the third, before any quest is moved.

Leaving each paid quest in its own row would be simpler still, but paying quests 1 and 3 would then leave a hole in the middle, and paying 2 and 3 would leave the top empty. I would rather close the group and centre it. The row index is half of the unused rows plus the number of quests already placed. With two paid, that gives rows 0.5 and 1.5; with three, it gives 0, 1 and 2, which for evenly spaced rows are the original places.

To put values on it, suppose the rows stand at heights 200, 0 and -200. The step is then -200. For story and endless paid, the first goes to 100 and the second to -100, where both would have gone to 100 before. For story and collect paid the result is the same pair of heights, because the position depends on the order of payment and not on the quest number. With all three paid they stay at 200, 0 and -200.

The prize also needs a home in the row layout. In the enlarged form it follows the quest text after a blank line, which relies on the text box being made 444 by 140. A normal row probably has no room for that, so I put "+150" on a second line of the quest's coins label instead. That label should have room for two lines, though a look at it in the longest language is worthwhile.

The case of exactly one payment keeps its branch with the same positions, sizes, alignment and text as now. A single finished quest still ends at (0, 100) in a 640 by 550 popup with "+150" and the coins suffix beneath its description. The calls just before the layout, for the coin display, analytics and success feedback, are untouched and still happen once per paid quest.

One assumption deserves a check in the editor: that the three quests share anchors and are evenly spaced. If the middle one is slightly off centre, a visit paying all three would nudge it onto the midpoint, which is harmless. If a layout component controled the rows, setting positions would be pointless, but the present code already positions a quest directly, so that is unlikely.

A test should drive the popup with each combination of the three states. With one state at 1 it should pin the present position and background size. With two it should require different positions one step apart, centred on the middle row, for adjacent and non-adjacent pairs alike, and the background at its original size. With three it should expect the original rows. In every multiple case each label should end in its own prize, and the stored states should show that each quest is paid once.

@@ -2,8 +2,9 @@
  * Shows three daily quests worth 150 coins each and pays those whose state is 1, meaning finished
  * but unpaid. Each state in DailyManager goes through updateQuest and the returned value is stored
  * back, so a paid quest is not paid twice. When any quest is paid on this visit, only the newly
- * paid ones stay visible; otherwise all three are listed and coin-collection progress is appended
- * to the third.
+ * paid ones stay visible: a single one is moved up in a resized popup, several are listed as
+ * rows with the usual spacing, centred as a group. Otherwise all three are listed and
+ * coin-collection progress is appended to the third.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,33 @@
 
 	private bool _clearNotification;
 
+	// How many quests are paid on this visit, and how many of them already have a row.
+	private int _paidCount;
+	private int _placedCount;
+
+	// Position of the first row as laid out in the popup, and the step from one row to the next.
+	private Vector2 _firstRow;
+	private Vector2 _rowStep;
+
 	private void Start() {
 		_prizes = new List<int>();
 		_prizes.Add(150);
 		_prizes.Add(150);
 		_prizes.Add(150);
 
+		int[] states = { DailyManager.Instance.DidDailyStory, DailyManager.Instance.DidDailyEndless, DailyManager.Instance.DidDailyCollect };
+		foreach (int state in states) {
+			if (state == 1) {
+				_paidCount++;
+			}
+		}
 		// True when at least one quest is awaiting payment.
-		_clearNotification = (DailyManager.Instance.DidDailyStory == 1 || DailyManager.Instance.DidDailyEndless == 1 || DailyManager.Instance.DidDailyCollect == 1);
+		_clearNotification = _paidCount > 0;
+
+		// The rows are read before any quest is moved.
+		Transform quests = this.gameObject.transform.Find("Image/Quests");
+		_firstRow = quests.Find("1").GetComponent<RectTransform>().anchoredPosition;
+		_rowStep = (quests.Find("3").GetComponent<RectTransform>().anchoredPosition - _firstRow) / 2f;
 
 		DailyManager.Instance.DidDailyStory = updateQuest(1, DailyManager.Instance.DidDailyStory);
 		DailyManager.Instance.DidDailyEndless = updateQuest(2, DailyManager.Instance.DidDailyEndless);
@@ -66,20 +86,25 @@
 				AnalyticsManager.Instance.LogDailyQuest(i-1);
     FeedbackManager.Instance.NotifSuccess();
 
-				// A freshly paid quest is moved up and its text is recentred with the prize
-				// appended, and the popup background is resized to 640 by 550.
-				RectTransform rtImg = questObj.GetComponent<RectTransform>();
-				rtImg.anchoredPosition = new Vector2(0f, 100f);
+				if (_paidCount > 1) {
+					placePaidRow(questObj, txt, _prizes[i-1]);
+				}
+				else {
+					// A single paid quest is moved up and its text is recentred with the prize
+					// appended, and the popup background is resized to 640 by 550.
+					RectTransform rtImg = questObj.GetComponent<RectTransform>();
+					rtImg.anchoredPosition = new Vector2(0f, 100f);
 
-				RectTransform rt = questObj.transform.Find("Text").GetComponent<RectTransform>();
-				rt.anchoredPosition = new Vector2(53f, -150f);
-				rt.sizeDelta = new Vector2(444f, 140f);
-				Text txtQ = rt.GetComponent<Text>();
-				txtQ.alignment = TextAnchor.MiddleCenter;
-				txtQ.text = txtQ.text + "\n\n+" + _prizes[i-1] + " " + LocalizableText.getLocalTextAt("coins_suffix");
+					RectTransform rt = questObj.transform.Find("Text").GetComponent<RectTransform>();
+					rt.anchoredPosition = new Vector2(53f, -150f);
+					rt.sizeDelta = new Vector2(444f, 140f);
+					Text txtQ = rt.GetComponent<Text>();
+					txtQ.alignment = TextAnchor.MiddleCenter;
+					txtQ.text = txtQ.text + "\n\n+" + _prizes[i-1] + " " + LocalizableText.getLocalTextAt("coins_suffix");
 
-				RectTransform rtDim = this.gameObject.transform.Find("Image").GetComponent<RectTransform>();
-				rtDim.sizeDelta = new Vector2(640f, 550f);
+					RectTransform rtDim = this.gameObject.transform.Find("Image").GetComponent<RectTransform>();
+					rtDim.sizeDelta = new Vector2(640f, 550f);
+				}
 			}
 			else if (_clearNotification) {
 				questObj.SetActive(false);
@@ -95,4 +120,17 @@
 		}
 		return cleared;
 	}
+
+	/// <summary>
+	/// Puts one of several paid quests in the next row of a group centred on the usual list, and
+	/// adds its prize as a second line of the coins label.
+	/// </summary>
+	private void placePaidRow(GameObject questObj, Text coins, int prize) {
+		// Two paid quests take rows 0.5 and 1.5, three take rows 0, 1 and 2.
+		float row = (_prizes.Count - _paidCount) / 2f + _placedCount;
+		questObj.GetComponent<RectTransform>().anchoredPosition = _firstRow + _rowStep * row;
+		_placedCount++;
+
+		coins.text = coins.text + "\n+" + prize;
+	}
 }
